Choosing the TSG navigation item always walks the whole route again: it opens the advanced features page in the main area and then the TSG main view inside it, even when one or both are already on screen. Someone already looking at TSG has the page and view navigated to again for nothing, and someone on another advanced feature has the surrounding page re-entered needlessly. Choosing TSG should do only what is still missing: nothing when TSG is already showing, just the inner switch when the page is already open, and the full route otherwise.

NavigateToTSG is the callback handed to SetupNavigationItem, so it runs whenever the TSG item is chosen. Today it has one path: navigate to AdvancedFeaturesPage in MainContent, then to TSGMainView in AdvancedFeaturesContent. It never looks at what those regions currently hold. Prism treats navigation to the current target as a real navigation, with the from and to callbacks on the view models and a new journal entry. The fluent NavigateTo helper probably ends in an ordinary Prism request, so repeated clicks probably produce those effects in both regions, leaving back steps that lead to the same place.

There are really three situations. If MainContent is not on AdvancedFeaturesPage, both steps are needed, and the existing chain is right as it stands. If the page is current but AdvancedFeaturesContent shows something else, only the inner step is needed. If TSGMainView is active there too, nothing is. I keep the chain for the first case and use the region manager's own RequestNavigate for the inner step. I could try starting the fluent chain at AdvancedFeaturesContent instead, but I only know it in its two-step form, and whether a single step runs without ThenTo would have to be checked. RequestNavigate is plain Prism and leaves no such doubt.

The two regions need different questions. For MainContent I compare the journal's current entry with the page name, because the page is addressed here only by a string and I have no type to test against. For AdvancedFeaturesContent I look at ActiveViews for a TSGMainView instance. The journal would be wrong there: OnInitialized registers TSGMainView with that region, so Prism can place it when the region appears without any navigation, and then no journal entry says so. Conversely, an active TSGMainView alone is not enough to stop early, since the inner region can keep its active view after the user has moved MainContent to a different page. That is why the page check comes first.

Take a user already on TSG: the journal entry for MainContent is AdvancedFeaturesPage and TSGMainView is active inside. Under the present lines a click requests both steps again; under the new ones the method returns without a request. Now take the same page with another feature's view active in AdvancedFeaturesContent. The present lines re-enter AdvancedFeaturesPage and then switch the inner view; the new ones issue a single request, for TSGMainView in AdvancedFeaturesContent. From any unrelated page, both versions run the same two-step chain.

The doubtful cases should all fall towards the full route, because that is today's behaviour and always a valid answer. If MainContent does not exist yet, or its journal has no current entry, the page counts as not current. If the page was opened with a query string, its address no longer equals the bare name, and the full chain runs. If the page is current but AdvancedFeaturesContent is not registered, I also take the full chain, which avoids asking the region collection for a missing name. One consequence to accept is that TSGMainView no longer receives a navigation callback on a repeated click; if its view model uses that as a refresh, which I would check, that refresh goes away.

The region and page names now have to agree between the registration, the navigation item, the checks and the chain. A typo in one of them would not fail loudly; it would just make a check false and quietly restore the repeated navigation. So I hold the three shared names as private constants with the same values, and the registrations keep passing the same strings. The opening comment promises an unconditional two-step navigation, so it needs rewording as well.

A test should invoke the callback captured from SetupNavigationItem against a region manager holding real regions. It should pin that nothing is requested when TSG is already showing, that only the inner region navigates when another view is active on the page, and that the full route runs when MainContent is elsewhere while TSGMainView is still active in the inner region. That last case is the one a simpler check would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Registers the TSG feature with Prism and then wires its views into regions. RegisterTypes adds
  * the menu provider, a dialog and two navigable views. OnInitialized maps views to regions and
- * adds a "TSG" navigation item whose callback runs a two-step navigation.
+ * adds a "TSG" navigation item whose callback runs a two-step navigation, leaving out the steps
+ * whose target is already showing.
  */
+using System.Linq;
 using Prism.Ioc;
 using Prism.Modularity;
 using Prism.Regions;
@@ -17,6 +19,11 @@
 
 public class TSGModule : IModule
 {
+    // Names shared by the registrations and the navigation below; they must match exactly.
+    private const string MainRegion = "MainContent";
+    private const string AdvancedFeaturesRegion = "AdvancedFeaturesContent";
+    private const string AdvancedFeaturesPage = "AdvancedFeaturesPage";
+
     private readonly IRegionManager _RegionManager;
     private readonly ICyveZoLogger _Logger;
     private readonly IMenuProviderRegistry _MenuProviderRegistry;
@@ -46,21 +53,43 @@
     {
         // These region-to-view mappings place each view automatically whenever its named region
         // appears, including the nested regions inside TSGMainView.
-        _ = _RegionManager.RegisterViewWithRegion("AdvancedFeaturesContent", typeof(TSGMainView));
+        _ = _RegionManager.RegisterViewWithRegion(AdvancedFeaturesRegion, typeof(TSGMainView));
         _ = _RegionManager.RegisterViewWithRegion("TSGChartsRegion", typeof(TSGChartsView));
         _ = _RegionManager.RegisterViewWithRegion("TSGAdjustmentsRegion", typeof(TSGView));
 
-        _SyneNia.SetupNavigationItem("TSG", NavigateToTSG, "AdvancedFeaturesPage");
+        _SyneNia.SetupNavigationItem("TSG", NavigateToTSG, AdvancedFeaturesPage);
         _Logger.Log("TSGModule loaded successfully", Category.Info);
     }
 
     private void NavigateToTSG()
     {
-        // Navigates in two steps: first AdvancedFeaturesPage into MainContent, then TSGMainView
-        // into AdvancedFeaturesContent, the region it is mapped to in OnInitialized.
-        _RegionManager.NavigateTo("AdvancedFeaturesPage")
-            .In("MainContent")
-            .ThenTo(nameof(TSGMainView))
-            .In("AdvancedFeaturesContent");
+        if (!IsAdvancedFeaturesPageCurrent() || !_RegionManager.Regions.ContainsRegionWithName(AdvancedFeaturesRegion))
+        {
+            // Navigates in two steps: first AdvancedFeaturesPage into MainContent, then TSGMainView
+            // into AdvancedFeaturesContent, the region it is mapped to in OnInitialized.
+            _RegionManager.NavigateTo(AdvancedFeaturesPage)
+                .In(MainRegion)
+                .ThenTo(nameof(TSGMainView))
+                .In(AdvancedFeaturesRegion);
+            return;
+        }
+
+        // The page is already open, so at most the inner view has to change. The active views are
+        // checked because the region mapping can place TSGMainView without a journal entry.
+        if (!_RegionManager.Regions[AdvancedFeaturesRegion].ActiveViews.OfType<TSGMainView>().Any())
+        {
+            _RegionManager.RequestNavigate(AdvancedFeaturesRegion, nameof(TSGMainView));
+        }
+    }
+
+    private bool IsAdvancedFeaturesPageCurrent()
+    {
+        if (!_RegionManager.Regions.ContainsRegionWithName(MainRegion))
+        {
+            return false;
+        }
+
+        var currentEntry = _RegionManager.Regions[MainRegion].NavigationService.Journal.CurrentEntry;
+        return currentEntry?.Uri?.OriginalString == AdvancedFeaturesPage;
     }
 }
